The download check in uc6820 acts on stale audit information. After a failed audit, it compares the configuration with the initial one before it picks up values still open in the panels, so a user who corrects a value there can be refused without a new audit. Repeat audits of an unchanged configuration leave no record of their result, and a pass can leave behind the mark of an earlier failure. Open edits should count after a failure, and every audit, pass or fail, should update what the next download relies on. Prompts and saving stay otherwise the same.

bDownloadAccount answers one question for its caller: may this configuration go to the panel? The main form uses the boolean directly as a condition, so a wrong false blocks a download and a wrong true lets one through. The method keeps its memory between calls in two places. eAuditStatus_p says how the last audit ended, and bIsSameAsInit_p says whether a failed configuration was identical to the initial one.

The clearest fault is in the FAILED case. The XML of InitialConfiguration and of the current panel is taken first, and bSaveConfigurationDetails runs only later, inside the branches. The comment there says as much: edits not yet copied from the panels do not count as changes. That order is the wrong way round for this state, because a user whose audit has just failed is likely to have a correction sitting in an open panel.

Take a concrete run. The initial configuration fails its audit, so eAuditStatus_p is FAILED and bIsSameAsInit_p is true. The user corrects a value in an open panel and tries again. Under the present lines the two XML strings are still equal, the earlier failure stands, and the result is false with no audit and without the correction being copied. With the copy done first, the strings differ, the corrected configuration is audited, and if it passes it is saved and the result is true.

The second fault is in the bookkeeping. The first audit and the audits of changed configurations set eAuditStatus_p, but the two repeat audits of an unchanged configuration, one under PASSED and one under FAILED, only assign bDownload. If the one under PASSED fails, the method returns false while eAuditStatus_p still says PASSED. If the one under FAILED succeeds, the method returns true while the status still says FAILED, and the next call starts from a failure that no longer holds.

The third fault concerns bIsSameAsInit_p on a pass. Each branch that records a pass sets eAuditStatus_p and nothing else. If the flag is true from an earlier failure of the initial configuration and a changed one then passes, the state becomes PASSED with the flag still true. The PASSED case probably reads that flag as permission to let the earlier pass stand, so going back to the failing initial configuration could be accepted without an audit, provided InitialConfiguration still holds it.

All the bookkeeping faults come from the same cause: every call to AuditNetwork is followed by its own handwritten recording, and the copies have drifted apart or are absent. I could add the missing assignments at each spot, but that leaves five places that must agree. I prefer one private method that runs the audit, writes both values and returns the result, and I send every audit in bDownloadAccount through it. The branches then only decide whether to audit and what to do afterwards.

That method takes one argument, whether the configuration being audited equals the initial one, because only the branch knows which snapshots it compared. In the NOT_RAN case I pass the comparison itself. In the branches for a changed configuration I pass false, and in the repeat audits of an unchanged one I pass true. The nested comparisons in the changed branches of the PASSED and FAILED cases disappear, since their outcome is already settled by the condition around them.

On a failure the flag takes the argument, which matches what the audits that already record a failure do. On a pass I set it to false, even when the configuration equals the initial one. Setting it to true there is tempting, but it would let a repeated download of an unchanged configuration skip an audit that runs today. It would also be risky if a save in between replaces InitialConfiguration, which it probably does. An extra audit is the cheaper mistake.

In the FAILED case I copy the panel edits before taking the snapshots and leave the switch if copying fails. bDownload starts as false and nothing has touched it by then, so the result is false, the same as when copying fails today. An early break also keeps the snapshot lines below at their present nesting. Once the edits are in the dataset, neither branch needs to call bSaveConfigurationDetails again.

The repeat audit under PASSED currently copies the edits a second time, as its own comment says. With the first copy already made there, the second adds nothing to the decision, so I drop it and audit directly. If that audit fails, the state is now FAILED with the flag true, and a further attempt on the same unchanged configuration is refused at once. That is a visible difference, but it is how a first audit that fails on the initial configuration already behaves.

Saving stays where it is. In the NOT_RAN and PASSED cases I touch nothing past the audit handling, so the steps after a pass remain. In the FAILED case a changed configuration that passes is still saved without a question. The DialogResult variable there is always Yes, so the condition around the save carries no information and the call can stand alone. A correction still open in a panel now falls under this branch too, so it reaches the file as well.

One consequence needs care. Copying panel values can in principle alter the dataset even when the user typed nothing, for instance if a panel writes a default. The FAILED case would then see a difference and run an audit where it used to refuse immediately. That is acceptable, since the content really has changed and the result comes from an audit of what would be sent. Whether any panel does this still has to be checked.

If AuditNetwork throws, both values stay as they were, because the new method assigns them only after it returns. That matches the present order, where the assignments follow the call. The comment at the top of bDownloadAccount claims that each branch updates eAuditStatus_p, which is untrue of the repeat audits today, so I reword it to describe the shared recording.

A test should pin the sequences rather than single calls. Starting from FAILED with the flag true, an open panel correction must lead to exactly one audit, while no correction must lead to none and a false result. Starting from FAILED with the flag false and an unchanged configuration, a passing audit must leave PASSED and a failing one must leave FAILED with the flag true. From PASSED, a failing repeat audit must leave FAILED. After any pass, the flag must be false, including when it was true beforehand.

@@ -270,8 +270,8 @@
         public bool bDownloadAccount(FormClosingEventArgs _fceFmrClosing)
         {
             // Result is true only when an audit has passed, or, in the PASSED state, when the
-            // configuration is known to be unchanged. Each branch updates eAuditStatus_p so the
-            // next call takes a different path.
+            // configuration is known to be unchanged. Every audit started here goes through
+            // bAuditAndRecord, so the next call starts from the outcome of the latest audit.
             bool bDownload = false;
             switch (eAuditStatus_p)
             {
@@ -290,30 +290,15 @@
 
                             // With no audit run since the last change, the audit always runs here,
                             // whether or not anything differs from the initial configuration.
-                            bDownload = PanelManager.currentPanel.AuditNetwork();
+                            bDownload = bAuditAndRecord(string.Compare(strPrevConf, strInitConf) == 0);
 
                             DialogResult dlgOptResult = DialogResult.Yes;
 
-                            // On failure bIsSameAsInit_p records whether the failed configuration
-                            // differs from the initial one; a later call in the FAILED state reads
-                            // it to decide whether to audit again.
+                            // A failure ends the call here; its outcome is already recorded for
+                            // the next one.
                             if (bDownload == false)
                             {
-                                eAuditStatus_p = clsSharedProp.eAuditStatus.FAILED;
-                                if (string.Compare(strPrevConf, strInitConf) != 0)  //if changes were made only then prompt to save
-                                {
-                                    bIsSameAsInit_p = false;
-                                }
-                                else
-                                {
-                                    bIsSameAsInit_p = true;
-                                }
-
                                 return bDownload; //Return if download did not succeeded   
-                            }
-                            else
-                            {
-                                eAuditStatus_p = clsSharedProp.eAuditStatus.PASSED;
                             }
                             // dlgOptResult is still Yes at this point, so this block runs whenever
                             // the audit has passed.
@@ -354,27 +339,12 @@
                             // audited again here.
                             if (string.Compare(strPrevConf, strInitConf) != 0)  //if changes were made only then prompt to save
                             {
-                                bDownload = PanelManager.currentPanel.AuditNetwork();
+                                // The strings differ here, so this is not the initial configuration.
+                                bDownload = bAuditAndRecord(false);
 
                                 if (bDownload == false)
                                 {
-                                    eAuditStatus_p = clsSharedProp.eAuditStatus.FAILED;
-                                    // Inside this branch the strings already differ, so
-                                    // bIsSameAsInit_p is always set to false.
-                                    if (string.Compare(strPrevConf, strInitConf) != 0)  //if changes were made only then prompt to save
-                                    {
-                                        bIsSameAsInit_p = false;
-                                    }
-                                    else
-                                    {
-                                        bIsSameAsInit_p = true;
-                                    }
-
                                     return bDownload; //Return if download did not succeeded   
-                                }
-                                else
-                                {
-                                    eAuditStatus_p = clsSharedProp.eAuditStatus.PASSED;
                                 }
 
                                 if (MessageBox.Show(clsLang.strGetValue(clsLang.SKSS_SAVECHANGESTO).Replace("%s", Text), clsLang.strGetValue(clsLang.SKSS_SKSS), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -392,16 +362,9 @@
                                 }
                                 else
                                 {
-                                    // Otherwise the panel edits are copied in a second time and
-                                    // the audit runs again.
-                                    if (bSaveConfigurationDetails() == true)
-                                    {
-                                        bDownload = PanelManager.currentPanel.AuditNetwork();
-                                    }
-                                    else
-                                    {
-                                        bDownload = false;
-                                    }
+                                    // Otherwise the audit runs again. The panel edits are already
+                                    // in the dataset, and a failure now moves the state to FAILED.
+                                    bDownload = bAuditAndRecord(true);
                                 }
                             }
                     }
@@ -414,48 +377,31 @@
                 //Last Audit Failed
                 case clsSharedProp.eAuditStatus.FAILED:
 
-                    // In the FAILED state the XML is compared before bSaveConfigurationDetails
-                    // runs, so edits not yet copied from the panels do not count as changes.
+                    // The panel edits are copied in before the XML is compared, so a correction
+                    // still open in a panel counts as a change. If copying fails, the result is
+                    // false and nothing is audited.
+                    if (bSaveConfigurationDetails() == false)
+                    {
+                        break;
+                    }
+
                     string _strInitConf = string.Empty;
                     string _strPrevConf = string.Empty;
 
                     _strInitConf = InitialConfiguration.OLDDSCONFIG.GetXml();
                     _strPrevConf = PanelManager.currentPanel.OLDDSCONFIG.GetXml();
 
-                    // A changed configuration is saved into the dataset and audited. If it passes,
-                    // the file is saved without asking.
-                    if (string.Compare(_strPrevConf, _strInitConf) != 0)  //if changes were made only then prompt to save
-                    {
-                        if (bSaveConfigurationDetails())
+                    // A changed configuration is audited. If it passes, the file is saved without
+                    // asking.
+                    if (string.Compare(_strPrevConf, _strInitConf) != 0)
+                    {
+                        bDownload = bAuditAndRecord(false);
+
+                        if (bDownload == false)
                         {
-                            bDownload = PanelManager.currentPanel.AuditNetwork();
-                            DialogResult dlgOptResult = DialogResult.Yes;
-
-                            if (bDownload == false)
-                            {
-                                eAuditStatus_p = clsSharedProp.eAuditStatus.FAILED;
-                                // The outer comparison already found a difference, so this always
-                                // sets bIsSameAsInit_p to false.
-                                if (string.Compare(_strPrevConf, _strInitConf) != 0)  //if changes were made only then prompt to save
-                                {
-                                    bIsSameAsInit_p = false;
-                                }
-                                else
-                                {
-                                    bIsSameAsInit_p = true;
-                                }
-
-                                return bDownload; //Return if download did not succeeded   
-                            }
-                            else
-                            {
-                                eAuditStatus_p = clsSharedProp.eAuditStatus.PASSED;
-                            }
-                            if (dlgOptResult == DialogResult.Yes)
-                            {
-                                vSaveFile(Convert.ToByte(clsSharedProp.eSaveType.SAVE)); ;
-                            }
+                            return bDownload; //Return if download did not succeeded
                         }
+                        vSaveFile(Convert.ToByte(clsSharedProp.eSaveType.SAVE));
                     }
                     else
                     {
@@ -467,16 +413,9 @@
                         }
                         else
                         {
-                            // Otherwise the configuration is saved into the dataset and audited
-                            // again, and the result of that audit is returned.
-                            if (bSaveConfigurationDetails() == true)
-                            {
-                                bDownload = PanelManager.currentPanel.AuditNetwork();
-                            }
-                            else
-                            {
-                                bDownload = false;
-                            }
+                            // Otherwise the initial configuration is not known to have failed, so
+                            // it is audited, and the result is recorded and returned.
+                            bDownload = bAuditAndRecord(true);
                         }
                     }
                     break;
@@ -487,6 +426,29 @@
             // matches none of the cases, which leaves the result false.
             return bDownload;
 
+        }
+
+        ///
+        /// function to run the audit and record its outcome for the next download
+        ///
+        private bool bAuditAndRecord(bool _bSameAsInit)
+        {
+            bool bPassed = PanelManager.currentPanel.AuditNetwork();
+            if (bPassed)
+            {
+                // A pass clears the flag, so the mark of an earlier failure cannot be taken for
+                // an audit of the initial configuration that passed.
+                eAuditStatus_p = clsSharedProp.eAuditStatus.PASSED;
+                bIsSameAsInit_p = false;
+            }
+            else
+            {
+                // A later call in the FAILED state reads the flag to decide whether to audit an
+                // unchanged configuration again.
+                eAuditStatus_p = clsSharedProp.eAuditStatus.FAILED;
+                bIsSameAsInit_p = _bSameAsInit;
+            }
+            return bPassed;
         }
         #endregion updtdaccfiledetails
         #region closeacccfg
